Once the last pair of parts has been highlighted, further highlight requests only repeat that last pair. The sequence can restart only when the AR model's visibility changes or the animation is played. Scenes that want to walk through the parts again should be able to opt into an automatic restart. Existing scenes must behave as before.

Today `changeColor` highlights `partToHighlight[step]` and `partToHighlight2[step]`, then increments `step` only while it is below `partToHighlight.Count - 1`. After the last index is reached, `step` stays there and every further call colours the same pair again. The only way back to step 0 is `resetEverything`. That runs when the AR renderer's visibility flips or when `playAnimation` is called. A user stepping through the parts therefore gets stuck at the end with nothing new to see.

I will add a public inspector flag, `restartAfterLastStep`, that defaults to false so existing scenes keep today's behaviour. I also need to know whether the last pair has actually been shown. When `step` equals the last index, that can mean the pair is about to be highlighted or that it already has been, so `step` alone cannot tell the two apart. A private `lastStepHighlighted` bool handles this. It is set in the branch where `step` cannot advance. On the next call, if both flags are true, `changeColor` calls `resetEverything()`, clears the flag and highlights pair 0 as a fresh start. I reuse `resetEverything` rather than writing a second reset path so the materials and step are cleared exactly as on an AR toggle.

The flag is not cleared inside `resetEverything` itself. After an AR toggle or `playAnimation` it may still be true. The next `changeColor` would then call `resetEverything` once more. At that point `step` is already 0 and the tagged parts already carry `normalMaterial`, so the extra reset changes nothing before pair 0 is highlighted. With a single-entry list, the first call sets the flag and the second resets and highlights the same pair again, which looks identical. The comment in `changeColor` that says further calls repeat the last pair needs to mention the option.

Take a list of three parts with the option on. Calls one to three highlight steps 0, 1 and 2, and `step` stays 2. Today, call four colours pair 2 again. With the option, call four resets all parts, highlights pair 0 and leaves `step` at 1. A test should check both the option-off repeat and the option-on restart.

@@ -21,6 +21,10 @@
     public string animationName;
     bool arModelShown = false;
     bool options = false;
+    // When set, calling changeColor after the last pair has been highlighted resets all parts and
+    // starts the sequence again at step 0.
+    public bool restartAfterLastStep = false;
+    bool lastStepHighlighted = false;
 
     void Start()
     {
@@ -75,11 +79,19 @@
     {
         // Both lists use the same step, so the second list needs at least as many entries as the
         // first. Highlights accumulate until reset. The step stops at the last index, so further
-        // calls repeat the last pair.
+        // calls repeat the last pair unless restartAfterLastStep is set, in which case the next
+        // call resets everything and highlights the first pair again.
+        if (lastStepHighlighted && restartAfterLastStep)
+        {
+            resetEverything();
+            lastStepHighlighted = false;
+        }
         StartCoroutine(HighlightProcess(partToHighlight[step].transform));
         StartCoroutine(HighlightProcess(partToHighlight2[step].transform));
         if (step < partToHighlight.Count - 1)
             step++;
+        else
+            lastStepHighlighted = true;
     }
 
     /// <summary>
